Playing back a recorded pcap always means going through the Open menu, choosing the sensor type, and then browsing for the file in a second dialog. Users who keep recordings in a folder want to drag a .pcap file from the file manager onto the viewer and have it open after they pick the sensor type. Dropped files that are not pcap files should be refused. Also, after a pcap is opened the window title does not change, so it can still show an earlier live connection. The title should name the sensor type and the file being played.

Today the only way to play back a recording is `OpenPcap_OnClick`, which calls `OpenSensor(false)`. That shows the `NewSensor` dialog, returns early when `sensor.Type` is empty or `IsSelected` is false, and then, because `sensor.IsOnline` is false, shows an `OpenFileDialog` filtered to `pcap|*.pcap`. The chosen name goes into `ladarFactory.OpenPcap(sensor.Type, fileName)` and the playback speed is set to 1. The window offers nothing else, so a file the user already has on screen in a file manager still has to be found again through a second dialog.

The same offline branch never touches `Title`. The online branch, on success, sets the title to `_title` plus the sensor type and `Ladar.Current.ConnTag`. If a user connects a live sensor and then opens a pcap without pressing Disconnect, the title still names the old connection tag while recorded data is playing. Only `DisConn_OnClick` restores `_title`. The drop feature makes switching between files quicker, so a title that shows which file is playing becomes more important.

I want the window to accept a dropped .pcap file and then follow the same path as the menu. The sensor type is not in the file name, so the `NewSensor` dialog still has to ask for it. Only the file dialog is skipped. The cleanest way is to give `OpenSensor` an optional second parameter holding the dropped path, defaulting to null. `OpenPcap_OnClick` and `OpenSensor_OnClick` keep calling it exactly as they do now and behave as before. The type checks, the `OpenPcap` call and the speed setting stay in one place instead of being copied into a drop handler.

Inside `OpenSensor` the offline condition becomes "a file was dropped, or the dialog says offline". The dialog is built with `isOnline` false for a drop, but I do not want to rely on what it reports back in `IsOnline`. A dropped file means playback, and it would be wrong to start a network connection and quietly ignore the file. When a path was passed in, the `OpenFileDialog` is not shown. Otherwise the existing dialog code runs unchanged, and its comment about the unchecked result stays accurate. After `OpenPcap` and the speed assignment, the title is rebuilt from `_title` with the type and `Path.GetFileName(fileName)` in brackets. This mirrors the online format. Using only the file name keeps the title short. Because it is built from `_title`, nothing stacks up across repeated opens, in line with the header comment's promise.

Drop support has to be wired in two places. The window itself gets `AllowDrop`, plus `DragEnter`/`DragOver` handlers that set `Effects` and mark the event handled, and a `Drop` handler. `SharpGlView` raises `MouseWheel` with `System.Windows.Forms.MouseEventArgs`, so it is probably a Windows Forms control hosted in the window. A hosted control has its own native window, and WPF drag events do not reach the window over that area. The point-cloud view fills most of the window, so a WPF-only version would refuse exactly where users are most likely to drop. The view therefore gets its own `AllowDrop`, a `DragEnter` handler that sets the WinForms `Effect`, and a `DragDrop` handler. The view's handlers use fully qualified `System.Windows.Forms` types, as the file already does for `MethodInvoker` and `MouseEventArgs`, so the unqualified WPF `DragEventArgs`, `DataFormats` and `DragDropEffects` from `System.Windows` keep their meaning.

Both sides need the same decision about whether the dragged data holds something openable. I put it in one static helper that takes the raw file-drop object. It returns null unless that object is a string array. Otherwise it returns the first entry that is non-empty, whose extension equals ".pcap" ignoring case, and that exists on disk. The extension lives in a private constant so the check does not scatter a literal around. I use `FirstOrDefault`, which needs `System.Linq`, and `Path`/`File`, which need `System.IO`. Both imports are part of the work.

The result during the drag decides the cursor: Copy when a pcap is present, None otherwise. In WPF, a drop target that reports None in `DragOver` does not receive `Drop`. In Windows Forms, an `Effect` of None set in `DragEnter` prevents `DragDrop` the same way. So a dropped text file is refused by the cursor and needs no message box. The drop handlers still check the helper's result again and return on null rather than assuming the drag-over check held.

There is one subtlety in the drop handlers. A drop arrives inside an OLE callback, and the source application, usually the file manager, waits until the handler returns. Opening the modal `NewSensor` dialog directly inside that callback would keep the file manager stuck for as long as the user looks at the dialog. Both drop paths therefore hand the chosen file to one small method that posts `OpenSensor(false, fileName)` through `Dispatcher.BeginInvoke` and returns at once. Both events are raised on the UI thread, so a posted call is enough and no extra thread is involved.

Several files dropped together open only the first pcap among them. The helper's summary states this, and the others are ignored without a prompt. Opening several pcaps at once makes no sense for one factory, and asking about it would be noise. A drop made while something is already playing or connected goes through the same `OpenPcap` call as the menu, so whatever the factory does today when a second source is opened also happens here. I do not change the factory's lifecycle in this work.

Cancelling the sensor dialog after a drop ends the same way as today: an empty `Type` or `IsSelected` false returns before anything is opened, and the title is not touched. A dropped path can never be empty because the helper rejects empty strings and missing files. That keeps the `fileName.Trim() == ""` check meaningful only for the file-dialog route, where it already guards a cancelled dialog.

Take two examples. Dropping a file named `run1.PCAP` that exists: today nothing happens, because the window does not accept drops, and the cursor shows "not allowed". With the new handlers the extension matches ignoring case, the cursor shows Copy, and after the drop the sensor dialog appears. Choosing a type then opens the file and sets the title to `_title` followed by two spaces, the type in brackets, and `[run1.PCAP]`. Dropping `notes.txt` gives null from the helper, so the effect is None and nothing fires under both the old and the new code.

Second example, the menu route after a live connection. Today the title keeps `[type][ConnTag]` from the connection while the pcap plays. With the new lines, the same steps replace it with the pcap's type and file name, for example `[run1.pcap]`. This is the one difference a menu user will notice, and the task asks for it.

Some comments have to follow the code. The file header lists how sources are opened and needs to mention dropping and that the file dialog is skipped in that case. The constructor gets a short comment on why the view has its own drag handlers. `OpenSensor` gets a summary describing the new parameter. The title comment in the offline branch explains that it replaces what an earlier connection set.

A test, likely a UI-level check, should establish these points. A dropped pcap with a matching extension in any case opens after the dialog without showing a file dialog. Non-pcap drops and missing files are refused with the no-drop cursor, both over the point-cloud view and over the toolbar area. The file manager is released before the sensor dialog appears. Cancelling that dialog opens nothing. The title after any pcap open shows the type and file name, and after Disconnect it returns to the versioned base.

@@ -1,7 +1,9 @@
 /*
  * Main viewer window. It wires a lidar factory's frame event to the 3D point-cloud view and to a
  * measuring window, and it handles the menu and toolbar commands for opening a live sensor or a
- * pcap file, recording, disconnecting, screenshots and plugin dialogs. Frames arrive through
+ * pcap file, recording, disconnecting, screenshots and plugin dialogs. A .pcap file can also be
+ * dropped onto the window or the point-cloud view: the sensor dialog still asks for its type, but
+ * the file dialog is skipped. Opening a pcap names its type and file in the title. Frames arrive through
  * RefreshEvent, which is subscribed once the window has loaded. They are queued into SharpGlView's
  * cloud element and, while it is visible, into the shared FrmTestPoint instance. Titles are
  * rebuilt from _title, which holds the base name plus version after loading, so connecting again
@@ -15,6 +17,8 @@
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,10 +51,24 @@
         /// hides it. The frame callback can therefore keep testing IsVisible on this same instance.
         /// </summary>
         private readonly FrmTestPoint testPoint = new FrmTestPoint();
+        /// <summary>
+        /// Extension a dropped file must have, compared without regard to case, before it is accepted.
+        /// </summary>
+        private const string PcapExtension = ".pcap";
         public MainWindow()
         {
             InitializeComponent();
             SharpGlView.MouseWheel += SharpGlView_OnMouseWheel;
+            // A pcap file can be dropped anywhere on the window. The point-cloud view is a hosted
+            // Windows Forms control that does not pass drag events on to WPF, so it gets its own
+            // handlers, which share the same checks.
+            AllowDrop = true;
+            DragEnter += MainWindow_OnDragOver;
+            DragOver += MainWindow_OnDragOver;
+            Drop += MainWindow_OnDrop;
+            SharpGlView.AllowDrop = true;
+            SharpGlView.DragEnter += SharpGlView_OnDragEnter;
+            SharpGlView.DragDrop += SharpGlView_OnDragDrop;
             Loaded += MainWindow_Loaded;
             Closing += MainWindow_Closing;
         }
@@ -74,6 +92,64 @@
         }
 
         #endregion 窗口关闭事件
+
+        #region 拖放打开点云文件
+
+        /// <summary>
+        /// Returns the first dropped path that names an existing .pcap file, or null when the
+        /// dropped data holds no such file. Only that one file is opened; any others are ignored.
+        /// </summary>
+        private static string FindDroppedPcap(object fileDrop)
+        {
+            if (!(fileDrop is string[] files)) return null;
+            return files.FirstOrDefault(f =>
+                !string.IsNullOrEmpty(f) &&
+                string.Equals(Path.GetExtension(f), PcapExtension, StringComparison.OrdinalIgnoreCase) &&
+                File.Exists(f));
+        }
+
+        private void MainWindow_OnDragOver(object sender, DragEventArgs e)
+        {
+            var fileDrop = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) : null;
+            // Anything but a pcap shows the no-drop cursor, so Drop is not raised for it.
+            e.Effects = FindDroppedPcap(fileDrop) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_OnDrop(object sender, DragEventArgs e)
+        {
+            var fileDrop = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) : null;
+            e.Handled = true;
+            OpenDroppedPcap(FindDroppedPcap(fileDrop));
+        }
+
+        private void SharpGlView_OnDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            var fileDrop = e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)
+                ? e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop)
+                : null;
+            e.Effect = FindDroppedPcap(fileDrop) != null
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void SharpGlView_OnDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            var fileDrop = e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)
+                ? e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop)
+                : null;
+            OpenDroppedPcap(FindDroppedPcap(fileDrop));
+        }
+
+        private void OpenDroppedPcap(string fileName)
+        {
+            if (fileName == null) return;
+            // The drop handler returns first, so the application the file came from is not held
+            // while the sensor dialog is open.
+            Dispatcher.BeginInvoke((Action)(() => OpenSensor(false, fileName)));
+        }
+
+        #endregion 拖放打开点云文件
 
         #region 窗口加载事件
 
@@ -177,7 +253,12 @@
             }
         }
 
-        private void OpenSensor(bool isOnline)
+        /// <summary>
+        /// Opens a source chosen in the sensor dialog. pcapFile is a file that was dropped on the
+        /// window; when it is given, that file is played back whatever the dialog reports for
+        /// IsOnline, and the file dialog is not shown.
+        /// </summary>
+        private void OpenSensor(bool isOnline, string pcapFile = null)
         {
             DortaVan.UseControl.NewSensor sensor = new DortaVan.UseControl.NewSensor(isOnline);
             sensor.ShowDialog();
@@ -186,20 +267,27 @@
             if (sensor.Type.IsNullOrEmpty()) return;
             if (!sensor.IsSelected) return;
 
-            if (!sensor.IsOnline)
-            {
-                OpenFileDialog openFileDialog = new OpenFileDialog()
-                {
-                    Multiselect = false,
-                    Filter = @"pcap|*.pcap"
-                 };
-                // The dialog result is not checked. A cancelled dialog leaves FileName empty, and
-                // the empty check below returns.
-                openFileDialog.ShowDialog();
-                var fileName = openFileDialog.FileName;
+            if (pcapFile != null || !sensor.IsOnline)
+            {
+                var fileName = pcapFile;
+                if (fileName == null)
+                {
+                    OpenFileDialog openFileDialog = new OpenFileDialog()
+                    {
+                        Multiselect = false,
+                        Filter = @"pcap|*.pcap"
+                     };
+                    // The dialog result is not checked. A cancelled dialog leaves FileName empty, and
+                    // the empty check below returns.
+                    openFileDialog.ShowDialog();
+                    fileName = openFileDialog.FileName;
+                }
                 if (fileName.Trim() == "") return;
                 ladarFactory.OpenPcap(sensor.Type, fileName);
                 ladarFactory.LidarObj.PcapSpeed = 1;
+                // The title names the sensor type and the file being played, replacing whatever an
+                // earlier connection put there.
+                Title = _title + "  [" + sensor.Type + "]" + $"[{Path.GetFileName(fileName)}]";
             }
             else
             {
